Emptying an inventory slot only hides its contents. The slot still reports the id of the item it last held, still reacts to that item's amount changes, keeps its details action, and can stay registered as that item's onboarding target, so a tutorial may point at a blank slot. An emptied slot should let go of all of this. With no item, whether emptied or never filled, CurrentItemID should read -1.

SetupEmpty treats emptying as a purely visual step. It hides the icon, the amount and the name, makes the details button non-interactable and sets _blockDragAndDrop, but it never touches the state that says which item the slot stands for. _currentItemId keeps the last value it was given, and _clickableObject keeps whatever registration it has. The comment on the lookup says that Setup registers the slot under a matching onboarding id or unregisters it for any other item, so only filling the slot again corrects the registration. A slot that goes from the grass tile to empty stays the grass tile's onboarding target while it shows nothing.

Take a slot filled with an item whose id is 7 and then emptied. Under the present lines _currentItemId is still 7, so a change event for item 7 with amount 3 passes the filter and writes "3" into a hidden label, and anyone reading CurrentItemID is told that the blank slot holds item 7. If item 7 now sits in another slot, two slots claim it. With the new lines the emptied slot holds -1, the event for 7 no longer matches, and only the slot that really shows the item answers to that id.

I want an explicit "no item" value rather than resetting to 0. Zero is what an int field starts with, and I can't rule out that it is a real item id, so a slot that was never filled could already pass for item 0. Starting the field at NO_ITEM_ID gives never-filled and emptied slots the same answer. I make the constant public because the id is readable from outside, and callers need something to compare against. A separate boolean would also work, but the stale id would still leak out through the property. That real item ids are never negative is an assumption, though a safe one, I think.

For onboarding, SetupEmpty calls UnregisterObject behind a null check, since not every slot need have a clickable object assigned. Emptying a slot that was never registered should be harmless, because Setup already unregisters for ordinary items. One thing still has to be checked: InventoryContainer both fills slots and empties them, and if the grass tile moves to another slot before its old one is emptied, UnregisterObject must release only its own object and not whichever object now holds that id. I also drop the details action, so the button keeps no callback for an item that is gone. The drag callback stays, because it belongs to the owner of the slot rather than to one item, and dragging is blocked anyway.

A test should fill a slot with the grass tile, empty it, and check that CurrentItemID is -1, that the onboarding registration is gone and that a change event for the old id leaves the label text alone. It should then fill the slot again and see the new id and a working details button. A fresh slot should also report -1, and emptying a slot twice should be safe.

@@ -42,9 +42,15 @@
         private GameObject _glowGroup;
 
         /// <summary>
-        /// The id used to filter inventory change events and passed to the drag callback.
-        /// </summary>
-        private int _currentItemId;
+        /// The id reported by CurrentItemID while the slot holds no item.
+        /// </summary>
+        public const int NO_ITEM_ID = -1;
+
+        /// <summary>
+        /// The id used to filter inventory change events and passed to the drag callback. It is
+        /// NO_ITEM_ID until Setup fills the slot, and again after SetupEmpty.
+        /// </summary>
+        private int _currentItemId = NO_ITEM_ID;
 
         private Action<int, InventoryItem> _itemDraggedCallback;
 
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Maps the items that onboarding points at to their clickable-object ids. Setup registers
-        /// the slot under the matching id, or unregisters it for any other item.
+        /// the slot under the matching id, or unregisters it for any other item. SetupEmpty
+        /// unregisters it as well.
         /// </summary>
         private static readonly Dictionary<ItemIdentifier, OnboardingClickableObjectIdentifier> CLICKABLE_OBJECT_LOOKUP = new Dictionary<ItemIdentifier, OnboardingClickableObjectIdentifier>()
         {
@@ -148,6 +155,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the contents, blocks dragging and lets go of the item the slot held before, so
+        /// that an empty slot no longer passes for that item.
+        /// </summary>
         public void SetupEmpty()
         {
             _itemIcon.SetGameObjectActive(false);
@@ -155,6 +166,18 @@
             _itemNameLabel.SetGameObjectActive(false);
             _showItemDetailsButton.SetInteractable(false);
             _blockDragAndDrop = true;
+
+            // The details action was bound to the previous item.
+            _showItemDetailsButton.RemoveAllActions();
+
+            // Without this, onboarding could keep pointing at a slot that shows nothing.
+            if (_clickableObject != null)
+            {
+                _clickableObject.UnregisterObject();
+            }
+
+            // Inventory changes of the previous item no longer concern this slot.
+            _currentItemId = NO_ITEM_ID;
         }
 
         public void SetGlowGroupActive(bool active)
